Each reset button in the preview player parameter panel restores only its own parameter, so returning a page to its defaults means clicking every button in turn. Resetting an output also passes through a half-reset state: the player is updated with the new check box but the old volume, then again with the correct volume. Holding Ctrl while clicking a reset button should restore every parameter that has a reset button on the same page. A plain click should still reset just its own parameter. Either way, the player should get one update, carrying only the finished values.

OnResetClicked takes the sender as a Button, reads its Tag as a string and switches on it. One click therefore covers one tag. The handler also says in its own comment that it never calls UpdateParameter itself. It relies on the controls to report that their values have changed, and those reports arrive in OnParameterEditValueChanged, OnParameterCheckedChanged and OnBiquadTypeChanged. Each of the three calls UpdateParameter immediately.

That is fine for a parameter held in one control, but not for an output. The "mainOut" case sets _mainOutEnabledCheck.Checked to true and then sets _mainVolumeEdit.Value to 1. Each assignment that really changes something probably raises its own event straight away, so UpdateParameter runs between the two. For a moment the player is told about a combination that the user never chose.

Take a main output that is switched off with its volume at 2. Under the present lines, a reset first checks the box, and UpdateParameter sees an enabled output at volume 2. Then the volume becomes 1 and UpdateParameter runs again with enabled and 1. The first of those two calls turns the output on at twice the default level. With the new lines both writes happen first, and UpdateParameter runs once with enabled and 1.

The second gap is scope. Suppose main and remote output 1 are both on at volume 2 and I want the defaults back. Today a click on the main reset leaves remote 1 on at 2, and a second click on its own button is needed. With Ctrl held, one click should leave main enabled at 1 and remote 1 disabled at 1, followed by a single update. That assumes the two sit on the same page, which is probably how the outputs are laid out.

The two needs belong together. If I only looped over the buttons of a page, every control that changed would trigger its own update, and the player would walk through a long series of mixed states. A page-wide reset is only worth having if the updates are gathered up, and once they are gathered, the single output reset is cured by the same mechanism.

Swapping the two assignments in the output case would be cheaper. Writing the volume first would avoid the loud moment for the main output, but there would still be two updates, and it would do nothing for a whole page. It would also leave correctness resting on the order of statements in every case, which is easy to break later.

The existing _updateParameterLocked flag looks tempting as well. Its name suggests that it makes UpdateParameter do nothing while it is set, though I would have to check that in the other part of the class. If so, changes made under it are dropped and not remembered, and I could not tell afterwards whether anything had changed. I would rather not give that flag a second meaning, so I use a separate pair: one flag says that updates are held, the other that one is due.

The gate goes into the three event handlers through a small method, RequestParameterUpdate. When nothing is held it calls UpdateParameter at once, so ordinary typing, checking and combo changes behave as they do now. While a reset is running it only records that an update is due. UpdateParameter itself stays untouched, which matters because its body lives elsewhere and anything that calls it directly should keep getting an immediate update. The parameters part of this class calls SynchronizeThis, probably at the end of that same path, so one call to UpdateParameter should mean one transfer to the player.

Recording the request also preserves a useful property. If a parameter already holds its default, the controls presumably raise no event, and today nothing is sent. Calling UpdateParameter unconditionally after each reset would change that. With the due flag, a reset that changes nothing still causes no update, whether it covers one parameter or a page.

The switch moves into its own method that takes the tag, so both kinds of reset share the same default values. I do not want a second list of defaults for the page case, since the two would drift apart. An unmatched or null tag falls through the switch and does nothing, as it does now, which is exactly what the page walk needs: it can offer every button it meets without knowing which ones are reset buttons. I should check that no unrelated button carries one of the reset tags, although that seems unlikely.

To find the page I climb from the clicked button through its parents to the nearest TabPage, then descend through all child controls, because the buttons may sit inside group boxes or panels. Using the selected tab of the tab control would be shorter, but starting from the button keeps the scope tied to what was clicked. If no page is found, the click falls back to resetting only its own parameter. The descent writes values and check states but does not add or remove controls, so walking the collection while doing so should be safe. The order in which buttons are met should not matter either, since the update waits until all of them are done.

The held flag is released in a finally block. If a control ever threw while taking a value, a flag left set would silently swallow every later change in the panel, which is far worse than the failed reset itself. In that case the pending update is not sent, because the exception leaves the handler first, and the next reset clears the leftover due flag before it starts.

Ctrl suits this panel because it needs no new control and no new localized text. A Ctrl click today acts like a plain click, so that is the one gesture whose result changes, and it changes in the way requested. The cost is that the gesture is not obvious. A tooltip would help, but its wording belongs with the localized messages and can follow separately. Several comments also become false, including the file summary's claim that reset buttons only write values, so I correct them along with the behaviour.

A test should count the updates and inspect the values each one sees. Resetting main from off at 2 should give exactly one update, with enabled and 1. Resetting it again should give none. A Ctrl click should restore all tagged parameters on that page, leave other pages alone and give one update, while a plain click should leave its neighbours unchanged. Finally, changing a value by hand straight after a reset should still update at once, which shows that the hold has been released.

@@ -3,8 +3,9 @@
  * player manager has selected. On load it subscribes to the manager's selection and viewer-sync
  * events, and it unsubscribes when its handle is destroyed. Selection changes, becoming active and
  * loading all go through SetTargetPreviewPlayer, which calls RestoreParameter for the new player
- * before storing it in _previewPlayer. Edits, check boxes and the biquad combo all call
- * UpdateParameter, while reset buttons only write default values into the controls. SynchronizeAll
+ * before storing it in _previewPlayer. Edits, check boxes and the biquad combo all end up in
+ * UpdateParameter. Reset buttons write default values into the controls, for one parameter or, with
+ * Ctrl held, for the whole page, and UpdateParameter then runs once for that reset. SynchronizeAll
  * pushes every player's parameters to the manager when the panel is visible, and it shows or
  * clears a warning icon depending on whether the viewer is synchronized.
  */
@@ -50,6 +51,16 @@
         // アップデート ロック
         //--------------------
         bool _updateParameterLocked = false;
+
+        /// <summary>
+        /// True while a reset writes its default values. RequestParameterUpdate then only records
+        /// that an update is due, so UpdateParameter never sees a half-reset state.
+        /// </summary>
+        private bool _parameterUpdateHeld = false;
+        /// <summary>
+        /// True when a control reported a change while updates were held.
+        /// </summary>
+        private bool _parameterUpdatePending = false;
 
         /// <summary>
         /// The biquad choices that the constructor fills and copies into _biquadTypeCombo. The
@@ -364,8 +375,8 @@
         private void OnParameterEditValueChanged(object sender, ValueChangedEventArgs e)
         {
             // Every numeric edit bound to this handler sends its change through the single
-            // UpdateParameter path.
-            UpdateParameter();
+            // RequestParameterUpdate path.
+            RequestParameterUpdate();
         }
 
         //--------------------------
@@ -374,14 +385,14 @@
         private void OnParameterCheckedChanged(object sender, System.EventArgs e)
         {
             // Check boxes share the same update path as the numeric edits.
-            UpdateParameter();
+            RequestParameterUpdate();
         }
 
         private void OnBiquadTypeChanged(object sender, System.EventArgs e)
         {
-            // A change in the combo selection also goes through UpdateParameter, including the
-            // change made when the reset button selects None.
-            UpdateParameter();
+            // A change in the combo selection also goes through RequestParameterUpdate. When a
+            // reset selects None, the update waits until that reset has finished.
+            RequestParameterUpdate();
         }
 
         //--------------------------
@@ -407,10 +418,53 @@
         //-----------------
         private void OnResetClicked(object sender, System.EventArgs e)
         {
-            // Each reset button is told apart by its string Tag. A tag that matches no case does
-            // nothing, and this handler never calls UpdateParameter itself.
+            // A plain click resets the button's own parameter. With Ctrl held, the click covers
+            // every parameter that has a reset button on the same page.
             Button button = sender as Button;
-            switch (button.Tag as string)
+            System.Windows.Forms.TabPage page = null;
+
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                page = FindOwnerTabPage(button);
+            }
+
+            // The controls report each default value as it is written. Those reports are held
+            // back until all the values are in place.
+            _parameterUpdatePending = false;
+            _parameterUpdateHeld = true;
+
+            try
+            {
+                if (page != null)
+                {
+                    ResetParametersIn(page);
+                }
+                else
+                {
+                    ResetParameterByTag(button.Tag as string);
+                }
+            }
+            finally
+            {
+                _parameterUpdateHeld = false;
+            }
+
+            // No update is made when no control reported a change.
+            if (_parameterUpdatePending)
+            {
+                _parameterUpdatePending = false;
+                UpdateParameter();
+            }
+        }
+
+        //------------------------
+        // パラメータを初期値に戻す
+        //------------------------
+        private void ResetParameterByTag(string tag)
+        {
+            // Each parameter is told apart by the string Tag of its reset button. A tag that
+            // matches no case, or a null tag, does nothing.
+            switch (tag)
             {
                 //--- 再生エフェクト ---
                 case "volume":
@@ -470,7 +524,8 @@
                 //--- 出力先 ---
                 case "mainOut":
                     // The main and DRC outputs reset to enabled, while remote outputs 1 to 4 reset
-                    // to disabled. Every output resets its volume to 1.
+                    // to disabled. Every output resets its volume to 1. OnResetClicked holds
+                    // updates meanwhile, so both writes go out together.
                     _mainOutEnabledCheck.Checked = true;
                     _mainVolumeEdit.Value = Convert.ToDecimal(1f);
                     break;
@@ -566,6 +621,58 @@
                     _pauseFadeFramesEdit.Value = 0;
                     break;
             }
+        }
+
+        //------------------------------
+        // コントロール以下をまとめてリセット
+        //------------------------------
+        private void ResetParametersIn(System.Windows.Forms.Control parent)
+        {
+            // Reset buttons may sit inside nested containers, so the walk goes all the way down.
+            // Buttons that are not parameter resets have no matching tag and are passed over.
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                Button button = child as Button;
+
+                if (button != null)
+                {
+                    ResetParameterByTag(button.Tag as string);
+                }
+                else
+                {
+                    ResetParametersIn(child);
+                }
+            }
+        }
+
+        //------------------------------
+        // コントロールを含むタブページを取得
+        //------------------------------
+        private System.Windows.Forms.TabPage FindOwnerTabPage(System.Windows.Forms.Control control)
+        {
+            // Returns null when the control is not on any tab page.
+            while (control != null && !(control is System.Windows.Forms.TabPage))
+            {
+                control = control.Parent;
+            }
+
+            return control as System.Windows.Forms.TabPage;
+        }
+
+        //-------------------
+        // パラメータ更新の要求
+        //-------------------
+        private void RequestParameterUpdate()
+        {
+            // During a reset the request is only remembered. OnResetClicked makes the one update
+            // after the last value is written.
+            if (_parameterUpdateHeld)
+            {
+                _parameterUpdatePending = true;
+                return;
+            }
+
+            UpdateParameter();
         }
 
         //------------
